The fix that turns a SearchAllWithScrollAsync call into the point-in-time call does nothing when the call has no enclosing block, as in an expression-bodied member, so the user accepts it and the code stays the same. When the call is the expression body of a lambda inside a method, the request is declared at the top of the method instead, where the lambda's parameters are unknown. Both cases should produce a rewritten call whose request is created at the call itself. Calls in ordinary statement bodies should be rewritten as they are today.

The action moves a SearchAllWithScrollAsync call to SearchAllWithPointInTimeAsync, which takes a SearchPointInTimeRequest. Today that request always becomes a local variable. GetChangedDocumentAsync finds the call, asks FindFirstParent for a BlockSyntax, and gives up when either is null. The comment above that lookup says so plainly: without an enclosing block there is nowhere to insert the declaration, so the fix does nothing.

For the user that is a poor result. Take a member written as `Task Load() => client.SearchAllWithScrollAsync<Order>(a, b, c, 500, d, e);`. There is no block above the call, so block is null and the method returns _document. The fix is applied and the text is exactly what it was, with no hint as to why.

The second case is less obvious and arguably worse. Suppose a method with a normal body contains `ids.Select(id => client.SearchAllWithScrollAsync<Order>(a, id, c, 500, d, e))`. The lambda has no block of its own, so the nearest BlockSyntax is the method's. The guard passes and the declaration is prepended to the method's statements. The request now mentions id at a point where id does not exist, so the rewritten code does not compile.

Even when the lambda's arguments happen not to use its parameters, hoisting changes meaning. The original arguments are evaluated each time the lambda runs. A declaration at the top of the method evaluates them once, before anything else in that method. So the right question is not whether some block exists further out, but whether the call's own body is a block.

Both cases have the same cause: the action knows only one shape for the request, a declared variable. The remedy is a second shape. When the call sits in an expression body, the object creation can be the first argument directly, because an expression is legal wherever the original arguments were. It sees the same names and runs at the same moment as they did.

I considered converting the expression body to a block instead, so the existing path could be reused. That means deciding between a return statement and an expression statement according to the return type, handling async members, and doing it separately for methods, properties, accessors and lambdas. It also has no answer for a field initializer. Creating the request in place covers all of these with one small method and leaves the shape of the user's member alone.

To choose between the two shapes I walk the ancestors of the call and stop at the first BlockSyntax, LambdaExpressionSyntax or ArrowExpressionClauseSyntax. If that node is a block, it is where the declaration goes. If it is a lambda or an arrow clause, the cast yields null and the request goes inline. Reaching the root without a match gives null as well, which is what I want for field initializers and top-level statements.

The order of that walk matters for lambdas with statement bodies. In `id => { client.SearchAllWithScrollAsync<Order>(...); }` the lambda's own block is met before the lambda node, so the declaration still goes into that inner block, where id is in scope. A local function or accessor with an arrow body stops at its ArrowExpressionClauseSyntax, even though the containing method may have a block around it.

Building the request has to come apart from declaring it. At present CreateLocalRequestDeclaration arranges the arguments and wraps the result in a local declaration in a single step. I let CreateRequest return the bare ObjectCreationExpressionSyntax and keep CreateLocalRequestDeclaration as a thin wrapper with its current signature. The rearrangement of the old arguments then has one home, and the two shapes cannot drift apart.

With these pieces the Load example becomes a call to SearchAllWithPointInTimeAsync<Order> with two arguments: a new SearchPointInTimeRequest in which 500 appears as `new TimeSpan(0, 0, 0, 0, 500)`, and then e, the original last argument. In the Select example, the request appears inside the lambda and id resolves as before. The method around it gains no statement.

One detail of the inline form is the new keyword. A token from SyntaxFactory carries no real space, and I do not want to depend on a later formatting pass to keep it apart from the type name. Setting an explicit trailing space on that token settles it. I do this only in the inline method, so what the declaration path hands to SyntaxFactoryHelper stays the same.

Both shapes need the same ending: swap a node into the root, add the using directive, and return the new document. I gather that in ReplaceNodeAsync, which takes the old and the new node and fetches the compilation unit itself. The old node must still be the one that belongs to the document's tree, which holds for the call and for the block alike, since each is passed untouched next to its changed copy. GetChangedDocumentAsync then no longer needs the root. The variable name is looked up only on the block path, so having no usable name cannot stop an inline rewrite.

Some things stay out of scope. The declaration still goes ahead of every statement in its block, so arguments that refer to locals declared earlier in that block remain a problem of the declared form; that deserves its own decision about placement. The code fix that creates this action passes the document, the node and a title, and nothing about that has to change. The summary at the top of the source does have to change, because it names a missing block as a reason to leave the document alone.

Tests should pin down an expression-bodied method, an expression lambda inside a block whose parameter is used in an argument, and a lambda with its own block. The first two should show the request inside the call, and the second should also show that the outer block gains no declaration. The third should still declare the variable as the first statement of the inner block. An ordinary method body belongs next to them, to show that its output is unaffected, and the inline cases should also check that the using directive is added.

@@ -1,11 +1,13 @@
 /*
  * Rewrites a call whose method name starts with SearchAllWithScrollAsync into a
  * SearchAllWithPointInTimeAsync call that takes a SearchPointInTimeRequest.
- * GetChangedDocumentAsync finds the call and its enclosing block, and gets a fresh variable name.
- * It builds the request declaration from the old arguments (CreateLocalRequestDeclaration) and
- * swaps in the renamed call (GetChangedInvocation). It then puts the declaration at the top of the
- * block and adds a using directive for the request namespace. If there is no matching call, no
- * enclosing block or no usable name, the document is returned as it was.
+ * GetChangedDocumentAsync finds the call and the block that can hold a declaration
+ * (FindDeclarationBlock). With such a block, the request built from the old arguments is declared
+ * under a fresh variable name at the top of it (CreateLocalRequestDeclaration). Without one, as in
+ * an expression body, the request is created in the call itself (GetInvocationWithInlineRequest).
+ * Either way the call is renamed (GetChangedInvocation) and a using directive for the request
+ * namespace is added (ReplaceNodeAsync). If there is no matching call, or a declaration is needed
+ * and there is no usable name for it, the document is returned as it was.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -53,7 +55,6 @@
 
         protected override async Task<Document> GetChangedDocumentAsync(CancellationToken cancellationToken)
         {
-            var root = await _document.GetCompilationUnit(cancellationToken).ConfigureAwait(false);
             var model = await _document.GetSemanticModelAsync(cancellationToken).ConfigureAwait(false);
 
             // The flagged node and its descendants are searched because the analyzer matches an
@@ -64,12 +65,15 @@
                 .OfType<InvocationExpressionSyntax>()
                 .FirstOrDefault(syntax => syntax.GetCalledMethod().StartsWith(ObsoleteMethodName));
 
-            // Without an enclosing block, such as in an expression-bodied member, there is nowhere
-            // to insert the declaration, so the fix does nothing.
-            var block = invocation?.FindFirstParent<BlockSyntax>();
-
-            if (invocation is null || block is null)
+            if (invocation is null)
                 return _document;
+
+            var block = FindDeclarationBlock(invocation);
+
+            // Without a block of its own, such as in an expression-bodied member, the call has
+            // nowhere to declare the request, so the request is created in the argument list.
+            if (block is null)
+                return await ReplaceNodeAsync(invocation, GetInvocationWithInlineRequest(invocation), cancellationToken).ConfigureAwait(false);
 
             // The block's start position is passed because the new declaration is inserted as the
             // block's first statement.
@@ -97,7 +101,49 @@
             // existing statement, not just the one holding the call.
             blockWithChangedInvocation = blockWithChangedInvocation.WithStatements(new SyntaxList<StatementSyntax>(blockWithChangedInvocation.Statements.Prepend(localDeclaration)));
 
-            var newRoot = root.ReplaceNode(block, blockWithChangedInvocation)
+            return await ReplaceNodeAsync(block, blockWithChangedInvocation, cancellationToken).ConfigureAwait(false);
+        }
+
+        /// <summary>
+        /// Finds the block that can hold the request declaration. The expression body of a member
+        /// or a lambda ends the search with null: a declaration in a block further out could not
+        /// see the parameters of that body and would be evaluated at another time.
+        /// </summary>
+        private static BlockSyntax FindDeclarationBlock(InvocationExpressionSyntax invocation)
+            => invocation
+                .Ancestors()
+                .FirstOrDefault(node => node is BlockSyntax or LambdaExpressionSyntax or ArrowExpressionClauseSyntax) as BlockSyntax;
+
+        /// <summary>
+        /// Renames the call and creates the request as its first argument. The original call's last
+        /// argument follows as written.
+        /// </summary>
+        private static InvocationExpressionSyntax GetInvocationWithInlineRequest(InvocationExpressionSyntax invocation)
+        {
+            // The explicit space keeps the keyword apart from the type name.
+            var newKeyword = SyntaxFactory.Token(SyntaxKind.NewKeyword).WithTrailingTrivia(SyntaxFactory.Space);
+
+            var argumentsList = new[]
+            {
+                SyntaxFactory.Argument(CreateRequest(invocation).WithNewKeyword(newKeyword)),
+                invocation.ArgumentList.Arguments.Last()
+            };
+
+            return GetChangedInvocation(invocation, argumentsList);
+        }
+
+        /// <summary>
+        /// Swaps the changed node into the document and adds the using directive for the request
+        /// type. The old node must still belong to the document's tree.
+        /// </summary>
+        private async Task<Document> ReplaceNodeAsync(
+            SyntaxNode oldNode,
+            SyntaxNode newNode,
+            CancellationToken cancellationToken)
+        {
+            var root = await _document.GetCompilationUnit(cancellationToken).ConfigureAwait(false);
+
+            var newRoot = root.ReplaceNode(oldNode, newNode)
                 .AddUsingDirectives("Norrador.Core.Elastic.Models.Requests");
 
             return await _document
@@ -122,9 +168,7 @@
         /// Argument 3 is wrapped as the milliseconds of a TimeSpan: a source text of 500 becomes
         /// new TimeSpan(0, 0, 0, 0, 500).
         /// </summary>
-        private static LocalDeclarationStatementSyntax CreateLocalRequestDeclaration(
-            InvocationExpressionSyntax invocation,
-            string variableName)
+        private static ObjectCreationExpressionSyntax CreateRequest(InvocationExpressionSyntax invocation)
         {
             var originalArguments = invocation.ArgumentList.Arguments;
 
@@ -138,7 +182,17 @@
                 originalArguments[4]
             };
 
-            return SyntaxFactoryHelper.LocalDeclaration(variableName, GetCreationExpression(newArguments));
+            return GetCreationExpression(newArguments);
+        }
+
+        /// <summary>
+        /// Declares the request as a local variable, for a call that has a block to hold it.
+        /// </summary>
+        private static LocalDeclarationStatementSyntax CreateLocalRequestDeclaration(
+            InvocationExpressionSyntax invocation,
+            string variableName)
+        {
+            return SyntaxFactoryHelper.LocalDeclaration(variableName, CreateRequest(invocation));
         }
 
         private static ObjectCreationExpressionSyntax GetCreationExpression(IEnumerable<ArgumentSyntax> newArguments) => SyntaxFactory.ObjectCreationExpression(SyntaxFactory.IdentifierName(RequestTypeName))
